The provider stores the configuration element it receives in Create but never reads it. When the stored per-user preselection names a platform that is not supported, reads always fall back to the first supported platform type, and an installation has no way to choose a different fallback. Deployments should be able to name a preferred default platform in the provider's configuration. It should be used only when it is itself supported. Without it, or with an unusable value, the fallback should stay exactly as it is today. A malformed value should be reported rather than silently ignored.

Today the PreSelectedPlatform getter asks the user manager for the serializer. If the stored number passes PlatformHelper.IsPlatformSupported, it returns that number. Otherwise it returns the integer value of PlatformHelper.GetFirstSupportedPlatformType(). That fallback is fixed. Whichever platform type the helper lists first wins, whether or not an installation would rather start users on another one. Create already takes a configuration object and keeps it in m_Configuration, but nothing else in the class touches that field. The natural place for such a preference therefore exists, unused.

I want the configuration element to be able to carry an optional attribute, DefaultPlatform, holding a platform number. The getter should then fall back to that number when the stored value is unsupported and the configured one is supported. In every other case it should behave as now. The stored value is still never rewritten, so the configured default acts only on reads, just as the current fallback does.

I parse the attribute once in Create, right after the configuration is cast, and keep the result in a nullable int field. Null means "nothing usable configured". A missing element, a missing attribute and an unparsable value all land there. Create may be called with a null configuration, since the existing comment notes that a null argument passes the direct cast. The parsing helper therefore checks for null before it calls HasAttribute. If Create ran a second time, the field would simply be overwritten, so a stale default cannot survive a new configuration.

An alternative is to parse the attribute on every read from m_Configuration. That repeats string work on each get and would log a malformed value on every read. Parsing once at Create keeps the getter cheap, and any complaint appears once, when the provider is set up.

Support for the configured platform, however, I check at read time rather than at Create. The supported set comes from PlatformHelper, and I would rather not assume it is already final when the feature manager creates providers. Testing it alongside the stored value in the getter keeps both checks consistent. If the configured platform is unsupported at that moment, the getter goes on to the first supported type exactly as today.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The number then does not depend on the machine's culture settings, and surrounding whitespace and a leading sign are accepted the usual way. This needs System.Globalization, which the file does not import yet, so the import is part of the work. A value that fails to parse is not fatal. The provider should still come up. So the helper submits a message through m_msgHandler with the existing IDS_EXCEPTION message type, called with a string just as the event handlers already call it, and then returns null. The handler is created in the constructor, which runs before Create, so it is available. I keep the null-conditional call to match the rest of the file.

I put the fallback logic in a small private method, GetFallbackPlatform, instead of inlining it in the getter's else branch. The getter keeps its current shape: a supported stored value returns directly, and anything else returns the fallback. The rule "configured default if supported, else first supported" then lives in one place. The attribute name goes into a private constant, so the parser and the log text cannot drift apart.

Some things stay put on purpose. When no user manager is connected, the getter still returns 0, and the setter still ignores writes; the configured default plays no role there. The setter still stores whatever it is given without checking. Its comment says support is only tested on read, and that remains true. Create still returns true. VerifyConfiguration still returns 0. I considered reporting a malformed attribute through VerifyConfiguration, but that changes a result the feature manager may rely on, so I leave it alone. The registration call with 1 in the connect handler and the serializer lookup with 0 are not involved at all.

Comments need mending. The file header says the provider falls back to a supported platform when the stored one is not. That is still true, but it should now say which platform and where the preference comes from. The comment inside the getter says an unsupported value reads back as the first supported platform type each time. With a configured and supported default that is no longer so, and the comment has to describe both cases.

Here is a concrete case. The configuration element carries DefaultPlatform="3", the user's stored value is 7, IsPlatformSupported(7) is false, IsPlatformSupported(3) is true, and the first supported type has value 1. Under the present lines the getter returns 1. Under the new lines it returns 3. With the same setup but a stored value of 5 that is supported, both versions return 5, because the stored value is checked first and the default is never consulted.

A second case is DefaultPlatform="abc". The TryParse call fails, a message naming the attribute and the raw text is submitted once during Create, and the field stays null. A later read with an unsupported stored value then returns 1, the same as today. The outcome is the same when the attribute is absent or the configuration is null, only without the message. It is also the same when the attribute is "3" but platform 3 is not supported.

Nothing outside the class should notice a difference unless a configuration actually sets the attribute. The public surface is unchanged: the class name, the Feature property, PreSelectedPlatform and the IFeatureProvider members all keep their signatures. A host that resolves the "AddPlatformPreselection" feature still gets an AddPlatformPreselectionProvider. The new field, constant and helpers are all private.

A test should pin down several things. An unsupported stored value with a supported configured default reads back as the default. With an unsupported configured default it reads back as the first supported type. A supported stored value wins over any configured default. A non-numeric attribute does not make Create fail, and Create still returns true. Reads while disconnected still give 0 regardless of configuration. It is also worth checking that Create with a null configuration still works and leaves the old fallback in place.

One last edge case is a configured value that parses but is out of any sensible range, such as a negative number. I do not range-check it separately. IsPlatformSupported decides at read time. If the helper rejects it, the getter falls through to the first supported type, which is the safe outcome and keeps the helper as the single authority on what counts as a platform.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-user preselected platform number, reached through the "UserManager" feature, and
- * falls back to a supported platform when the stored one is not. Create stores the feature manager
- * and hooks its component-state events. Connecting looks up the user manager and registers the
+ * falls back to a supported platform when the stored one is not: the platform named by the
+ * optional DefaultPlatform attribute of the configuration element if that one is supported,
+ * otherwise the first supported platform type. Create stores the feature manager, reads that
+ * attribute and hooks its component-state events. Connecting looks up the user manager and registers the
  * serializer type with it. Disconnecting drops that reference. PreSelectedPlatform fetches the
  * serializer on every get or set, so it only has an effect between connect and disconnect:
  * otherwise reads return 0 and writes are ignored.
@@ -11,6 +13,7 @@
 using torneTec.PlatformManagement.FeatureProvider.Properties;
 
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace torneTec.PlatformManagement.FeatureProvider
@@ -30,6 +33,15 @@
     /// message handler; a non-numeric resource throws during construction.
     /// </summary>
     private int m_subModuleID = int.Parse(Resources.IDS_SUBMODULENUMBER);
+    /// <summary>
+    /// Name of the optional configuration attribute holding the platform number to fall back to
+    /// when the stored preselection is not supported.
+    /// </summary>
+    private const string s_DefaultPlatformAttribute = "DefaultPlatform";
+    /// <summary>
+    /// Platform number read from the configuration, or null when none or an invalid one is given.
+    /// </summary>
+    private int? m_DefaultPlatform;
     #endregion
 
 
@@ -55,6 +67,8 @@
       // Direct casts throw InvalidCastException for a wrong type, but a null argument passes and
       // simply skips the subscription below.
       m_Configuration = (XmlElement)configuration;
+      // Read the optional default platform once; a later Create call replaces it.
+      m_DefaultPlatform = ReadDefaultPlatform(m_Configuration);
       m_FeatureManager = (IFeatureManager)featureManager;
       IComponentStateEvents poStates = (IComponentStateEvents)m_FeatureManager;
       if (null != poStates)
@@ -136,12 +150,13 @@
 
         if (null != poSerializer)
         {
-            // The stored value is not rewritten; an unsupported value just reads back as the first
-            // supported platform type each time.
+            // The stored value is not rewritten; an unsupported value just reads back as the
+            // configured default platform when that one is supported, otherwise as the first
+            // supported platform type, each time.
             if (PlatformHelper.IsPlatformSupported(poSerializer.PreSelectedPlatform))
               { return  poSerializer.PreSelectedPlatform; }
             else
-              { return ((int)PlatformHelper.GetFirstSupportedPlatformType());}         
+              { return GetFallbackPlatform();}         
           }            
           return 0;
       }
@@ -158,5 +173,46 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads the optional default platform number from the configuration element.
+    /// Returns null when there is no element or attribute, or when the value is not an integer;
+    /// an invalid value is reported through the message handler.
+    /// </summary>
+    private int? ReadDefaultPlatform(XmlElement configuration)
+    {
+      if (null == configuration || !configuration.HasAttribute(s_DefaultPlatformAttribute))
+      {
+        return null;
+      }
+
+      string strValue = configuration.GetAttribute(s_DefaultPlatformAttribute);
+      int nPlatform;
+      if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nPlatform))
+      {
+        return nPlatform;
+      }
+
+      //Log message
+      m_msgHandler?.SubmitMessage(new Messages.IDS_EXCEPTION("Invalid " + s_DefaultPlatformAttribute + " value '" + strValue + "' in configuration"), null, null);
+      return null;
+    }
+
+    /// <summary>
+    /// Platform used when the stored preselection is not supported: the configured default if it
+    /// is supported, otherwise the first supported platform type.
+    /// </summary>
+    private int GetFallbackPlatform()
+    {
+      if (m_DefaultPlatform.HasValue && PlatformHelper.IsPlatformSupported(m_DefaultPlatform.Value))
+      {
+        return m_DefaultPlatform.Value;
+      }
+      return ((int)PlatformHelper.GetFirstSupportedPlatformType());
+    }
+
+    #endregion Private Methods
   }
 }
